When the relay refuses an event today, for example because its queue or store is full, the event is gone. `TryPublish` returns false, `NotStored` goes up, and nothing ever tries that event again. This is true even though the message id is deterministic precisely so that a retry is safe.

A short outage of the outbox therefore silently loses notifications. It can also let a later "resolved" event reach the centre without the event it resolves. Refused events should be kept for a later attempt, in their original order and within a fixed bound. The publisher should report how many were recovered or dropped, and a host should be able to trigger the retry itself.

Today `TryPublish` does three things in one try block. It prepares the request, serializes it with `Body`, and calls `relay.TryEnqueue` with the id from `MessageId`. If the relay returns false, the code falls out of the try, increments `notStored`, logs a throttled warning on the 1st, 101st, 201st refusal and returns false. The prepared request and its bytes then go out of scope. There is no second chance.

The class comments explain why that matters. `MessageId` is documented as "the parameter that makes a retry idempotent end to end", and publishing the same event twice gives the same relay id. The file already pays for idempotent retries but never performs one. A refusal is also the case where retrying makes most sense. The warning text names it "full queue or store", which is usually a passing condition in a local outbox.

Losing an event is not the only harm. Ordering suffers too. Events carry a `dedupKey` and a `resolved` flag, so a pair such as "disk full" followed by its resolution shares a key. Suppose the first is refused and the second succeeds a moment later. The centre then receives a resolution for something it never saw open. Any retry scheme I add must not make this worse. A refused event must go out before anything published after it.

So I want a bounded, ordered hold-back. It is a FIFO queue of events that were refused. The queue is drained oldest first at the start of every publish. A new event is only tried once the queue is empty. If the drain stops because the relay refuses again, the new event goes to the back of the queue untried. Trying it while older events are still held would break the ordering. A small `gate` lock covers the drain and the enqueue of the new event, so concurrent publishers cannot interleave inside the sequence. The relay call is local storage, so holding a lock across it is cheap.

The queue holds the already serialized body together with the message id and the event type, as a small private `HeldEvent` record struct. It does not hold the `EventRequest`. There are two reasons. First, the body is what must be resent byte for byte. Second, `Body` fills a missing `OccurredUtc` with `DateTimeOffset.UtcNow` at serialization time. Re-serializing on retry would move the event's time to the moment of the retry, which is wrong. Keeping the bytes preserves the time of the first attempt. I note this next to the existing occurredUtc comment so that comment does not read as if every attempt stamps a fresh time.

I considered adding a capacity parameter to the constructor. The publisher is probably resolved from the service provider, and `sp.GetService<NotificationCentralRelayPublisher>()` is how the routing setup obtains it. I would rather not touch the constructor signature. Instead I add a public constant `HoldBackCapacity` of 256, next to `SuggestedTypePriority`. When the queue is full, the oldest held event is dropped to make room, and a `dropped` counter goes up. There is a throttled warning in the same 1-in-100 style as the existing one. I drop the oldest rather than refuse the newest because the newest is more likely to be current. Either choice loses something, and the counter makes the loss visible.

The relay call now lives in one private `Enqueue` helper used for both held and new events. Before, a throwing `TryEnqueue` was caught by the same catch as a failing `Prepare`. That catch logged the error, incremented `notStored` and returned false. The helper keeps the same exception filter and the same error message. It turns the exception into a refusal, so the drain stops and the item stays held. The deterministic id makes this safe even if the relay stored the message before throwing: the retry carries the same id and dedupes. Callers will notice one difference. A throwing relay now also holds the new event and goes through the throttled warning path, not just the error log. The catch around `Prepare` and `Body` keeps its old behaviour exactly. An event that cannot be serialized has nothing to hold, so it is counted in `notStored` and false is returned as before.

The return value keeps its meaning. `true` still means this event is in the outbox now. `false` still means it is not, whether it was refused, held untried, or failed. `NotStored` still counts what it counted, because it is incremented at the same two points. Its documentation would now be misleading, though, since a refused event may still be stored later. I reword it to "refused or not prepared when first published" and add two cumulative counters, `Recovered` and `Dropped`, plus `HeldBack` for the current queue length. With these, a monitor can work out what was actually lost: dropped events plus preparation failures. The class remarks get a sentence explaining what happens to a refused event.

A publisher that only drains when the next event arrives can sit on held events indefinitely during a quiet period. So I add `FlushHeldBack()`, which a host can call from a timer or at shutdown. It drains under the same lock, stops at the first refusal, and returns how many it stored. The existing disabled check carries over. When `Enabled` is false, `TryPublish` still returns false without counting, and `FlushHeldBack` stores nothing and returns 0. Held events are kept rather than discarded while disabled, and go out on the first publish or flush after the publisher is enabled again. Neither the wire format nor the message ids change, so nothing on the centre's side needs to know about any of this.

First example, under today's code. The relay refuses event A (`dedupKey` "disk-1", `resolved` false). `TryPublish` returns false, `NotStored` is 1, and a warning is logged. Then B ("disk-1", `resolved` true) is accepted and the centre sees only the resolution. Under the new code, A's refusal returns false with `NotStored` 1 and `HeldBack` 1. When B is published and the relay has room, A is enqueued first with its original body and id, so `Recovered` becomes 1. B is enqueued next, `TryPublish` returns true, and `HeldBack` is 0. If the relay is still full when B arrives, A stays at the front and B joins behind it untried. The call returns false, and `NotStored` becomes 2 with `HeldBack` 2.

Second example, a long outage. Under the new code, the first 256 refusals fill the queue. The 257th refusal drops the oldest held event, so `Dropped` is 1 and a warning is logged. It then holds the new one, so `HeldBack` stays at 256 and `NotStored` is 257. Under the current code all 257 events would already be gone, with only `NotStored` reporting it.

Some edge cases remain. The drain uses `Peek` and only dequeues after a successful enqueue, so a refusal in the middle loses nothing. The `HeldBack` getter reads `Count` under the lock. The counters use `Interlocked` like `notStored`, so they can be read without the lock. An event that was prepared but refused holds a reference to its body bytes. The text, facts and URL limits already applied in `Body` bound each body's size, so 256 of them are a modest amount of memory.

Tests should pin down several behaviours:
- A fake relay that refuses once and then accepts produces `HeldBack` 1 and then 0, with `Recovered` 1. The enqueue order is A then B, and A's message id equals `MessageId` of A's event id.
- A body retried for an event without `OccurredUtc` is byte-identical to its first attempt.
- After `HoldBackCapacity` plus one refusals, `Dropped` is 1 and the oldest id is the one missing.
- `FlushHeldBack` returns 0 while disabled and the held count afterwards.
- A relay that throws leaves the event held instead of propagating.

The existing assertions on `WireType` and `MessageId` must keep passing unchanged.

@@ -18,7 +18,9 @@
 /// <remarks>
 /// Enqueueing is local storage, nothing more, and it never throws for a non-null request.
 /// <c>true</c> means the event is in this process's own outbox; whether it ever reaches the centre
-/// is the encrypted transport's job from that point.
+/// is the encrypted transport's job from that point. An event the relay refuses is not lost at
+/// once: it is held back, already serialized, and tried again (oldest first, before any newer
+/// event) on the next publish or flush, up to <see cref="HoldBackCapacity"/> events.
 /// </remarks>
 public sealed class NotificationCentralRelayPublisher : INotificationPublisher
 {
@@ -30,6 +32,11 @@
     /// The suggested type priority - a suggestion, never a constant this class enforces.
     /// </summary>
     public const int SuggestedTypePriority = 12;
+    /// <summary>
+    /// How many refused events are kept for a later attempt. When the hold-back is full the oldest
+    /// held event is dropped to make room for the newest.
+    /// </summary>
+    public const int HoldBackCapacity = 256;
 
     private readonly IRelayPublisher relay;
     private readonly Func<NotificationCentralClientOptions> settings;
@@ -38,6 +45,13 @@
     /// Counts both failed enqueues and exceptions while preparing or serializing.
     /// </summary>
     private long notStored;
+    private long recovered;
+    private long dropped;
+    /// <summary>
+    /// Guards <see cref="heldBack"/> and every relay call, so held events keep their order.
+    /// </summary>
+    private readonly object gate = new();
+    private readonly Queue<HeldEvent> heldBack = new();
 
     public NotificationCentralRelayPublisher(IRelayPublisher relay,
         Func<NotificationCentralClientOptions> options,
@@ -48,8 +62,41 @@
         this.log = log ?? NullLogger<NotificationCentralRelayPublisher>.Instance;
     }
 
-    /// <summary>Events that could not be stored since startup. Cumulative.</summary>
+    /// <summary>
+    /// Events refused or not prepared when first published, since startup. Cumulative. A refused
+    /// event is held back and may still be stored later; see <see cref="Recovered"/> and
+    /// <see cref="Dropped"/>.
+    /// </summary>
     public long NotStored => Interlocked.Read(ref notStored);
+
+    /// <summary>Refused events currently held for another attempt.</summary>
+    public int HeldBack
+    {
+        get { lock (gate) return heldBack.Count; }
+    }
+
+    /// <summary>Held events stored on a later attempt since startup. Cumulative.</summary>
+    public long Recovered => Interlocked.Read(ref recovered);
+
+    /// <summary>Held events given up because the hold-back was full. Cumulative.</summary>
+    public long Dropped => Interlocked.Read(ref dropped);
+
+    /// <summary>
+    /// Tries to store the held events now, oldest first, stopping at the first refusal. Returns how
+    /// many were stored. A disabled publisher stores nothing and keeps what it holds.
+    /// </summary>
+    public int FlushHeldBack()
+    {
+        if (!settings().Enabled)
+            return 0;
+
+        lock (gate)
+        {
+            int before = heldBack.Count;
+            DrainHeldBack();
+            return before - heldBack.Count;
+        }
+    }
 
     public bool TryPublish(EventRequest request)
     {
@@ -58,13 +105,13 @@
         if (!settings().Enabled)
             return false;
 
+        HeldEvent next;
         try
         {
             EventRequest sent = NotificationCentralClient.Prepare(request);
             // The message id is derived from the event id, so publishing the same event twice
-            // gives the same relay id.
-            if (relay.TryEnqueue(WireType, Body(sent), MessageId(sent.EventId)))
-                return true;
+            // gives the same relay id - which is also what makes a later attempt of a held event safe.
+            next = new HeldEvent(request.EventType, Body(sent), MessageId(sent.EventId));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -74,6 +121,15 @@
                          request.EventType, ex.GetType().Name);
             Interlocked.Increment(ref notStored);
             return false;
+        }
+
+        lock (gate)
+        {
+            // Held events go first, oldest first, and a new event is not tried while any remain, so
+            // a later event for the same dedup key (a resolution, say) never overtakes an earlier one.
+            if (DrainHeldBack() && Enqueue(next))
+                return true;
+            HoldBack(next);
         }
 
         // Throttled like the HTTP queue: a warning on the 1st, 101st, 201st and so on refusal.
@@ -152,7 +208,8 @@
             else
                 w.WriteNull("facts");
             // A missing time is filled in at serialization, not at publish time. "O" writes the
-            // round-trip ISO 8601 form.
+            // round-trip ISO 8601 form. A held event keeps its serialized body, so a later attempt
+            // carries the time of its first attempt.
             w.WriteString("occurredUtc", (e.OccurredUtc ?? DateTimeOffset.UtcNow).UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
             WriteNullableText(w, "dedupKey", string.IsNullOrWhiteSpace(e.DedupKey) ? null : e.DedupKey.Trim());
             w.WriteBoolean("resolved", e.Resolved);
@@ -163,6 +220,63 @@
         return buffer.ToArray();
     }
 
+    /// <summary>
+    /// One relay call. An exception from the relay counts as a refusal, so the event stays held
+    /// rather than failing the caller.
+    /// </summary>
+    private bool Enqueue(HeldEvent e)
+    {
+        try
+        {
+            return relay.TryEnqueue(WireType, e.Payload, e.Id);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            log.LogError("Notification-centre relay publisher could not store event {EventType}: {ErrorType}.",
+                         e.EventType, ex.GetType().Name);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores held events oldest first until one is refused. Called under <see cref="gate"/>.
+    /// Returns true when nothing is left held.
+    /// </summary>
+    private bool DrainHeldBack()
+    {
+        while (heldBack.Count > 0)
+        {
+            // Dequeued only after it is stored, so a refusal loses nothing.
+            if (!Enqueue(heldBack.Peek()))
+                return false;
+            heldBack.Dequeue();
+            Interlocked.Increment(ref recovered);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Holds a refused event, dropping the oldest when the hold-back is full. Called under
+    /// <see cref="gate"/>.
+    /// </summary>
+    private void HoldBack(HeldEvent e)
+    {
+        if (heldBack.Count >= HoldBackCapacity)
+        {
+            HeldEvent lost = heldBack.Dequeue();
+            // Throttled like the refusal warning: the 1st, 101st, 201st and so on drop.
+            if (Interlocked.Increment(ref dropped) % 100 == 1)
+                log.LogWarning("Notification-centre relay publisher dropped held event {EventType} (hold-back full). Dropped={Dropped}.",
+                              lost.EventType, Dropped);
+        }
+        heldBack.Enqueue(e);
+    }
+
+    /// <summary>
+    /// A refused event as it will be sent again: the serialized body and relay id of its first attempt.
+    /// </summary>
+    private readonly record struct HeldEvent(string? EventType, byte[] Payload, Guid Id);
+
     private static void WriteNullableText(Utf8JsonWriter w, string name, string? value)
     {
         if (value is null)
